Sequence badges always draw their number in white. A badge in yellow, white or another light color leaves the number almost unreadable against the fill. The number should switch to a dark color on light badges and stay white on dark ones.

CreateSequenceVisual builds a Grid that holds an ellipse filled with annotation.Color and a centred TextBlock for annotation.Number. The TextBlock's Foreground is hard-wired to Brushes.White, while the fill can be any color the user picks. On a dark red or blue badge that works. On yellow, white or light green the digits nearly vanish, and the number is the whole point of a sequence marker.

The fix belongs in this renderer, because only the renderer knows both the badge fill and the text it puts on top. I want the text color derived from the fill's perceived brightness. I use the common Rec. 601 luma weights (0.299 R, 0.587 G, 0.114 B) scaled to 0..1. Above a threshold of 0.6 the text becomes Brushes.Black, otherwise it stays Brushes.White. A new per-annotation text color would need a field on the annotation record and a UI to set it, and that is far more than the problem needs. I keep the result as one of the shared frozen Brushes, so no new brush objects are allocated. The white ring on the ellipse stays as it is: it separates the badge from the capture, not the digits from the fill.

For example, pure yellow (255,255,0) gives luma 0.886. Today the number is white; afterwards it is black. Orange (255,165,0) gives about 0.679 and also flips to black. Pure red (255,0,0) gives 0.299 and pure blue gives 0.114, so both keep white text as before. Pure green (0,255,0) sits at 0.587, just under the threshold, and keeps white. Every dark color therefore renders exactly as it does now.

Alpha is ignored. A semi-transparent fill lets the capture show through, so its brightness is unknown here, and judging by the RGB channels is the best available guess. A test should pin the yellow and red cases and a white fill, which must give black text. It should also check that the number still uses the bold font and is still centred.

@@ -378,7 +378,8 @@
         grid.Children.Add(new TextBlock
         {
             Text = annotation.Number.ToString(),
-            Foreground = Brushes.White,
+            // Light fills such as yellow get dark digits so the number stays readable.
+            Foreground = ContrastingForeground(annotation.Color),
             FontSize = Math.Max(10, annotation.FontSize * 0.7),
             FontWeight = FontWeights.Bold,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
@@ -495,6 +496,17 @@
     private static Color WithAlpha(Color color, byte alpha)
     {
         return Color.FromArgb(alpha, color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Picks black or white text for a fill by its perceived brightness (Rec. 601 luma weights),
+    /// so badge numbers stay readable on light colors. Yellow (luma 0.886) gets black, red (0.299)
+    /// keeps white. Alpha is ignored, because what shows through a translucent fill is unknown here.
+    /// </summary>
+    private static Brush ContrastingForeground(Color fill)
+    {
+        var luma = (0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B) / 255.0;
+        return luma > 0.6 ? Brushes.Black : Brushes.White;
     }
 
     public static StreamGeometry BuildArrowGeometry(Point start, Point end)
